The upgrade screen only sets the crystal cost to skip when an upgrade is started, so after a restart, or when the screen is reopened later, the cost shown is stale or missing. The skip and video buttons also look usable when nothing is upgrading. The video button then plays an ad whose reward upgrades the current plane for free, and the upgrade button stays clickable while another upgrade runs. The screen should rebuild its state from the saved upgrade every time it is shown and after every change. Skip and video should only work during an upgrade, and upgrade only when none is running.

The saved upgrade lives in three PlayerPrefs keys, and the header comment says so plainly. A non-empty NamePlaneUpgrade marks an upgrade as running, IndexPlaneUpgrade holds the plane and TimeUpgrade holds the end as ticks. Update reads these keys every frame, so the countdown text survives a restart. Nothing else on the screen does. The only line that writes txtCostSkip is at the end of UpgradeClick. If the game is closed mid-upgrade and reopened, Update resumes the timer, but the cost label shows whatever the scene was authored with. After UpgradeSuccessful the old cost also stays on screen, even though there is nothing left to skip.

The buttons have a similar gap. All three are wired in Awake and never change their interactable state. UpgradeClick does refuse a second upgrade, but only silently by returning, so the button looks live while it does nothing. SkipClick also returns quietly when no upgrade runs. VideoClick has no check at all. It sets Constants.TypeTabTop to RewardedAdsType.SKIP_UPGRADE and calls showCircleReward. I know the ad manager answers a finished reward by calling UIUpgradeControl.instance.UpgradeSuccessful(). UpgradeSuccessful uses PlaneUpgrading, and with no saved name that falls back to Constants.currentPlane - 1, as its summary says. So if currentPlane is 3 and that plane is at level 1, watching the video with nothing upgrading raises plane index 2 to level 2 without any wait or crystals. That is not an upgrade being skipped. It is a free level.

What I want is one place that derives the whole visible state from the saved keys and nothing else. Call it RefreshState. It reads whether an upgrade runs and sets btnUpgrade to usable only when none does, and btnSkip and btnVideo only when one does. It puts the skip cost into txtCostSkip while running and clears it otherwise. When nothing runs it also clears txtTime. Because it depends only on PlayerPrefs through Constants, it gives the same result whether the upgrade started a second ago or two days ago in another session. That is exactly what the restart case needs.

The cost formula is the one SkipClick already charges: ParaSocial.COST_CRYSTAL_SKIP indexed by Constants.GetLevelPlane(PlaneUpgrading()). That matches the value UpgradeClick shows today. UpgradeClick computes level from plane = currentPlane - 1 and writes that same plane into IndexPlaneUpgrade. After the name is saved, PlaneUpgrading returns that index, and since the level is not raised until UpgradeSuccessful, the lookup gives the same COST_CRYSTAL_SKIP[level]. So UpgradeClick can replace its own assignment with a call to RefreshState, and the label does not change for a fresh upgrade. The difference is that the buttons flip at the same moment.

I call RefreshState from three places. The first is OnEnable, so opening the screen always shows the saved state. Awake has already run by then, so the button references and instance are set. The second is the end of UpgradeClick, after the keys are written. The third is UpgradeSuccessful, right after the name is cleared. There the call replaces the bare txtTime.text = string.Empty, because with the name empty RefreshState clears txtTime anyway and also empties the cost and re-enables upgrading. The rest of UpgradeSuccessful stays as it is: the level bump, the explosion, and the MenuEventListener and index refreshes. I also keep its signature unchanged, since the ad manager calls it directly.

For VideoClick I add the same early return SkipClick has, placed before the reward type is tagged. Disabling btnVideo covers the normal path, but a guard in the handler also covers a button whose state is set differently in the scene, or a click that lands in the same frame the countdown ends. I considered guarding UpgradeSuccessful itself so it does nothing when no upgrade runs. That would also close the case where an ad finishes after the countdown already completed the upgrade. But UpgradeSuccessful is documented to fall back to the current plane, and the ad manager relies on calling it. Changing what it does for that caller goes beyond this task, so I leave it alone. That late-reward case probably still needs to be checked separately.

I also considered disabling btnUpgrade at the maximum level, since that is knowable up front. But UpgradeClick shows the "ALREADY MAXIMUM LEVEL" dialog on that path, and a disabled button would hide that message. Upgrade therefore depends only on whether an upgrade is running, and the max-level dialog still appears exactly as now.

A small IsUpgrading helper holds the non-empty-name test for the new code. I do not rewrite the existing checks in UpgradeClick, Update, SkipClick or PlaneUpgrading. They behave the same, and touching them would only widen the change.

Some edge cases. If the screen is disabled while the countdown passes its end, Update does not run, so the name stays set. On re-enable, RefreshState still sees a running upgrade and shows skip and video as usable. Then the first Update finishes it and UpgradeSuccessful refreshes everything again, so any mismatch lasts only one frame. When the user switches planes from the menu, SetAnimationMain is called, but the state does not depend on currentPlane while an upgrade runs, because PlaneUpgrading uses the saved index. When none runs, the cost is empty whatever the plane. So no refresh is needed there. SkipClick reaches UpgradeSuccessful, so it gets the refresh without its own call.

Two examples show the difference. First, plane 3 is upgrading at level 0 and the game is restarted. Today txtCostSkip shows the scene's default text and the upgrade button looks clickable. With the change, OnEnable sets the label to COST_CRYSTAL_SKIP[0] and disables upgrade while enabling skip and video. Second, nothing is upgrading, currentPlane is 3 and that plane is at level 1, and the video button is pressed. Today an ad plays and the reward raises plane index 2 to level 2. With the change, the button is not interactable, and even if the handler runs it returns before tagging or showing anything, so the level stays at 1.

A test should pin these down. First, after writing the three keys by hand and enabling the screen, the cost label equals COST_CRYSTAL_SKIP at the saved plane's level, and the button states are upgrade off, skip on and video on. Second, after UpgradeSuccessful both labels are empty and the states are reversed. Third, VideoClick with an empty name leaves TypeTabTop untouched and the level unchanged. Fourth, a fresh UpgradeClick still shows the same cost it does today. Both header comments get a sentence so they keep describing what VideoClick and the buttons do.

@@ -3,7 +3,9 @@
  * NamePlaneUpgrade marks it running, IndexPlaneUpgrade holds the plane's index and TimeUpgrade its
  * end as DateTime ticks. UpgradeClick writes these three, Update counts down each frame, and
  * SkipClick or the end of the countdown calls UpgradeSuccessful, which clears the name. VideoClick
- * only tags the reward as SKIP_UPGRADE before showing the ad.
+ * only tags the reward as SKIP_UPGRADE before showing the ad, and does nothing while no upgrade
+ * runs. RefreshState rebuilds the skip cost and the buttons from these keys alone, so they are
+ * right again whenever the screen is shown, also after a restart.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The plane upgrade screen. An upgrade takes ParaSocial.TIME_UPGRADE[level] seconds, during which
 /// no other plane can be upgraded; crystals (ParaSocial.COST_CRYSTAL_SKIP) or a rewarded video
-/// finish it at once. UpgradeSuccessful raises the plane one level.
+/// finish it at once. UpgradeSuccessful raises the plane one level. Skip and video can only be
+/// used while an upgrade runs, and upgrade only while none does.
 /// </summary>
 public class UIUpgradeControl : MonoBehaviour
 {
@@ -33,11 +36,37 @@
         btnVideo.onClick.AddListener(VideoClick);
     }
 
+    void OnEnable()
+    {
+        // Awake has run by now; the saved upgrade may have been started in an earlier session.
+        RefreshState();
+    }
+
     int PlaneUpgrading()
     {
         // Gives a zero-based index: the saved one while an upgrade runs, else the current plane's,
         // since currentPlane counts from 1 (plane 3 gives 2).
         return Constants.GetNamePlaneUpgrade() != string.Empty ? PlayerPrefs.GetInt("IndexPlaneUpgrade") : Constants.currentPlane - 1;
+    }
+
+    bool IsUpgrading()
+    {
+        return Constants.GetNamePlaneUpgrade() != string.Empty;
+    }
+
+    // Sets the skip cost and the buttons from the saved upgrade alone, so the screen looks the same
+    // whether the upgrade was started a moment ago or before a restart.
+    void RefreshState()
+    {
+        bool running = IsUpgrading();
+        btnUpgrade.interactable = !running;
+        btnSkip.interactable = running;
+        btnVideo.interactable = running;
+        // While an upgrade runs its level has not been raised yet, so this is the cost SkipClick
+        // charges; with none running there is nothing to skip.
+        txtCostSkip.text = running ? ParaSocial.COST_CRYSTAL_SKIP[Constants.GetLevelPlane(PlaneUpgrading())].ToString() : string.Empty;
+        if (!running)
+            txtTime.text = string.Empty;
     }
 
     public void SetAnimationMain()
@@ -63,7 +92,8 @@
         PlayerPrefs.SetString("NamePlaneUpgrade", string.Format("{0} Lv.{1}", LoadJsonUpgrade.instance.namePlane[plane], level));
         // Stores an absolute end time, so level 0 ends TIME_UPGRADE[0] seconds from now.
         PlayerPrefs.SetString("TimeUpgrade", DateTime.Now.AddSeconds(ParaSocial.TIME_UPGRADE[level]).Ticks.ToString());
-        txtCostSkip.text = ParaSocial.COST_CRYSTAL_SKIP[level].ToString();
+        // The keys are written, so this shows COST_CRYSTAL_SKIP[level] and switches the buttons.
+        RefreshState();
     }
 
     void Update()
@@ -97,6 +127,10 @@
 
     void VideoClick()
     {
+        // The reward ends in UpgradeSuccessful, which would otherwise raise the current plane for
+        // free when nothing is upgrading.
+        if (!IsUpgrading())
+            return;
         Constants.TypeTabTop = RewardedAdsType.SKIP_UPGRADE;
         ALLATRO.Sdk.Services.Ads.AdManager.Instance.showCircleReward();
     }
@@ -107,7 +141,8 @@
         int plane = PlaneUpgrading();
         Constants.SetLevelPlane(plane, Constants.GetLevelPlane(plane) + 1);
         PlayerPrefs.SetString("NamePlaneUpgrade", string.Empty);
-        txtTime.text = string.Empty;
+        // The name is cleared, so this empties the time and cost and allows a new upgrade.
+        RefreshState();
         MenuEventListener.instance.upgradeExplosion.SetActive(true);
         MenuEventListener.instance.UpdateText();
         MenuEventListener.instance.CheckItemContent();
